The filter selection dialog takes its list of mappers exactly once, just after it is first drawn. If the parent has no list yet at that moment, an error is reported and the dialog stays empty for good. If the parent later supplies a different list, the tabs and entries still come from the old one.

The dialog should always reflect the list it was last given. A list that has not arrived yet should count as empty, not as an error. When the list changes, the chosen tab and any search should survive where they still apply.

The tabs are built by SetData, and SetData is called from OnAfterRenderAsync inside a check on firstRender. That callback passes true once in the life of a component instance, so the Filters parameter is looked at once. Whatever the parent passes on later renders reaches the property, but nothing turns it into tabs.

The worst case is a parent that loads its mappers asynchronously. On the first render Filters is null, so Filters.Where throws an ArgumentNullException, which the catch block sends to OnException. Tabs keeps its empty starting value, and so does FilteredBlocks, which by its own comment shows as "No Filter Found". When the real list arrives a moment later, firstRender is false and the dialog never recovers.

Take the mappers from the worked case in the SetData comment: A in Math, B in Date, and C in Math but excluded. With null first and then [A, B, C], the present lines give one reported exception and no tabs, permanently. With the new lines the null pass gives a single empty All tab and no report, and the second pass gives All [A, B], Date [B] and Math [A].

The second failure is quieter. Suppose the first list is [A, B] and the parent later replaces it with a list holding only B. Today the tab queries were created from the first list, so All still offers A, and a user can pick an operator the parent has withdrawn. After the change, All and Date both list only B, and there is no Math tab at all.

The natural place to react to a parameter is OnParametersSetAsync, which the framework runs before the first render and again whenever the parent supplies parameters. SetData is synchronous, so its result is in place before the component draws itself. That makes the one-millisecond delay and the forced StateHasChanged unnecessary, since they only existed to show tabs that were built after the render. The first render also no longer flashes the empty message when a list is already there.

I considered keeping the work in OnAfterRenderAsync and just dropping the firstRender check. That would draw stale tabs first, then need another render to correct them, and that render would call the same method again. It needs a guard against looping and still shows the wrong content briefly, so it is the weaker choice.

Parameters are set often, because a parent render usually passes them again even when nothing relevant has changed. Rebuilding each time would be wasted work and would replace a search result that is deliberately fixed with ToList. So I remember the instance the tabs were built from in LoadedFilters and rebuild only when a different one arrives. The price is that a parent adding to the same list instance in place does not get new category tabs. That is no worse than today, where the categories are also worked out once.

For null I substitute Enumerable.Empty, which hands back the same instance for a given element type in the runtimes I have in mind, so repeated null passes do not cause repeated builds. Even if it did not, building from an empty sequence is harmless. Going through SetData also means the All tab exists in that state. That matters because the search handler fetches allTab before anything else, and an empty Tabs would probably make that lookup fail.

Rebuilding raises the question of the user's position. Always selecting All would throw somebody out of the Date tab whenever the parent passes a fresh query, which can happen on every parent render if the query is written inline. So SetData looks for a tab with the name held in SelectedTab and falls back to All when that name is gone. With Math selected and a new list of only B, the user lands on All.

That lookup has a small trap. SelectedTab is null today until something is chosen, and a mapper without a category would produce a tab whose name is null too. Comparing the two would make that odd tab the initial selection. Starting SelectedTab at the name of the All tab avoids it, and All sits first in the list, so it also wins over a category that happens to carry the same name.

An active search needs the same care. If the text "date" is in the search bar and the list is replaced, showing every entry under that text would be misleading, so the search has to run again on the new list. I do not want a second copy of the three Contains conditions, so they move into one helper used by both the handler and SetData. Its matching stays exactly as it is: display name, description or category, ignoring case, with null text treated as empty.

There is one hazard in repeating a search. A mapper with a null description can make Contains throw, and that goes to OnException. If the parent re-renders in response and passes a fresh query, the same search would run and fail again, over and over. To stop that, SetData clears SearchString before searching and puts it back only after success. A failing search is then repeated at most once, and the next build shows the full list. Setting LoadedFilters before the build likewise means one faulty instance is reported once. A parent that creates a new, always failing query on every render would still be told each time, which I accept.

For callers, the visible differences are that a null list no longer reaches OnException, that tabs appear in the first render, and that a replaced list takes effect. The parameters keep their names and types. Several comments describe the single read after the first render, including the one at the top, and they have to be rewritten with it.

A test should render with null and then with [A, B, C], checking that OnException stays silent and that the three tabs appear. Another should select Date, pass a new list that still contains B and expect Date to remain selected, then select Math, pass a list without it and expect All. A third should search for "date", replace the list with one holding a further Date mapper, and expect both matches with the search text intact. Finally, passing the same instance again should leave the listed entries alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog listing filter view mappers to pick from, grouped into an "All" tab and one tab
- * per category. Filters is read only after the first render: SetData builds the tabs from the
- * mappers not marked ExcludeFromOrFilter and selects "All", and a delayed StateHasChanged then
- * shows them. FilteredBlocks holds what the body lists and is replaced by tab clicks and searches;
+ * per category. The tabs are rebuilt whenever the parent passes another Filters instance: SetData
+ * takes the mappers not marked ExcludeFromOrFilter, keeps the chosen tab if it still exists and
+ * otherwise selects "All", and repeats an active search on the new list. FilteredBlocks holds
+ * what the body lists and is replaced by rebuilds, tab clicks and searches;
  * a search always starts from the full "All" list. Clicking an entry raises OnSelect with its
  * OperatorType, while Cancel and the dialog's own close raise OnClose.
  */
@@ -43,20 +44,29 @@
         private string SearchString { get; set; }
 
         /// <summary>
-        /// Starts empty so BuildBody can enumerate it before SetData runs.
+        /// Starts empty so BuildBody can still enumerate it if the first SetData fails.
         /// </summary>
         private IEnumerable<FilterTab> Tabs { get; set; }
 
         /// <summary>
-        /// Entries currently listed; starts empty, so the first render shows "No Filter Found"
-        /// until SetData fills it.
+        /// The list the tabs were last built from, compared by reference in OnParametersSetAsync;
+        /// null until the first build.
+        /// </summary>
+        private IEnumerable<ValdetorViewMapper> LoadedFilters { get; set; }
+
+        /// <summary>
+        /// Entries currently listed; starts empty, which shows as "No Filter Found", until SetData
+        /// fills it.
         /// </summary>
         private IEnumerable<ValdetorViewMapper> FilteredBlocks { get; set; }
 
-        /// <summary>
-        /// Name of the highlighted tab, compared by name in GetTabStyle.
-        /// </summary>
-        private string SelectedTab { get; set; }
+        private const string AllTabName = "All";
+
+        /// <summary>
+        /// Name of the highlighted tab, compared by name in GetTabStyle, and in SetData to keep the
+        /// choice when the tabs are rebuilt.
+        /// </summary>
+        private string SelectedTab { get; set; } = AllTabName;
         
         private bool IsLoading { get; set; }
 
@@ -67,19 +77,21 @@
         }
         
         /// <summary>
-        /// Tabs are built only after the first render, then re-rendered after a one-millisecond
-        /// delay; any failure goes to OnException.
-        /// </summary>
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            if (firstRender)
-            {
+        /// Tabs are built before the first render and again when Filters is another instance than
+        /// last time; a null Filters counts as an empty list. Any failure goes to OnException.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            var filters = Filters ?? Enumerable.Empty<ValdetorViewMapper>();
+            if (!ReferenceEquals(filters, LoadedFilters))
+            {
+                // Remembered before the build, so a list that fails is reported once and not on
+                // every render of the parent.
+                LoadedFilters = filters;
+
                 try
                 {
-                    SetData();
-
-                    await Task.Delay(1);
-                    await InvokeAsync(StateHasChanged);
+                    SetData(filters);
                 }
                 catch (Exception e)
                 {
@@ -91,13 +103,13 @@
         /// <summary>
         /// Worked case: mappers A (category Math), B (Date) and C (Math, excluded) give the tabs
         /// All [A, B], Date [B] and Math [A]. C appears nowhere, because categories and category
-        /// tabs come from the already-filtered list. Filters must not be null here, or Where throws
-        /// and the error goes to OnException.
-        /// </summary>
-        private void SetData()
+        /// tabs come from the already-filtered list. If Math is selected and the next list holds
+        /// only B, the Math tab is gone and All is selected instead. filters must not be null.
+        /// </summary>
+        private void SetData(IEnumerable<ValdetorViewMapper> filters)
         {
             var filterTab = new FilterTab
-                                {Name = "All", Filters = Filters.Where(f => !f.ExcludeFromOrFilter)};
+                                {Name = AllTabName, Filters = filters.Where(f => !f.ExcludeFromOrFilter)};
             var categories = GetCategories(filterTab.Filters);
             var tabByFilter = GetFiltersByCategory(categories, filterTab.Filters);
 
@@ -107,7 +119,17 @@
 
             Tabs = tabs;
 
-            SetCurrentTab(filterTab);
+            SetCurrentTab(tabs.FirstOrDefault(t => t.Name == SelectedTab) ?? filterTab);
+
+            // The text is put back only after the search succeeds, so a search that throws is not
+            // repeated with every new list.
+            var searchText = SearchString;
+            SearchString = string.Empty;
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                FilteredBlocks = FindBlocks(FilteredBlocks, searchText);
+                SearchString = searchText;
+            }
         }
         
         /// <summary>
@@ -193,13 +215,7 @@
                 await HandleOnTabClick(allTab);
 
                 SearchString = args;
-                // ToList fixes the result, so later renders list the same entries instead of
-                // re-running the search.
-                FilteredBlocks = FilteredBlocks
-                    .Where(b => b.DisplayName.Contains(args ?? string.Empty, StringComparison.OrdinalIgnoreCase) ||
-                                b.Description.Contains(args ?? string.Empty, StringComparison.OrdinalIgnoreCase) ||
-                                b.Category.Contains(args ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
+                FilteredBlocks = FindBlocks(FilteredBlocks, args);
 
                 StateHasChanged();
             }
@@ -207,6 +223,23 @@
             {
                 await OnException.InvokeAsync(e);
             }
+        }
+        
+        /// <summary>
+        /// Returns the blocks whose display name, description or category contains the text,
+        /// ignoring case; a null text matches like an empty one.
+        /// </summary>
+        private IEnumerable<ValdetorViewMapper> FindBlocks(IEnumerable<ValdetorViewMapper> blocks, string text)
+        {
+            var searchText = text ?? string.Empty;
+
+            // ToList fixes the result, so later renders list the same entries instead of
+            // re-running the search.
+            return blocks
+                .Where(b => b.DisplayName.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
+                            b.Description.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
+                            b.Category.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
         
         private async Task HandleOnTabClick(FilterTab args)
